Let code that creates a contour-analysis frame through the frame menu item choose how that frame starts out. Today the item always switches to polar display when the first parent data carries polar coordinate info, and always takes the active state from the general settings. A caller that needs a non-polar start, or a known active state whatever the user's settings are, has no way to ask for it. Both choices should be available when the menu item is constructed. An item constructed without them must behave exactly as it does now.

GetCommand makes two decisions about the new frame by itself. It runs and records CommandChangePolarCoordDisplayMode whenever HasPolarCoordInfo is true for ParentData(0), and it passes IsAutoContAna from the general settings to CommandActiveDblClickFrame. Both are sensible for somebody picking the item from the menu. They are awkward for code that builds the frame itself, because the result then depends on the data and on a user setting, and the caller has no say in either.

The cause is simply that the item carries no state of its own for these choices. The only constructor takes no arguments and hands fixed strings to the base class, and GetCommand receives just a DocumentControl. A caller could append further commands afterwards to reverse the polar display or the active state, but the group would then hold a step and its opposite, which is a poor thing to have in an undo entry. It is better that the unwanted step is never recorded.

I want the choices to arrive at construction. Extra parameters on GetCommand are the other obvious route, but the class implements IMenuItemCmdDocument, and that method is most likely what the interface asks for, so a wider signature would not reach callers that go through it. Settable properties would also work, yet a menu item is probably kept and used more than once, and a value left over from one use would leak into the next. Readonly fields rule that out.

The parameterless constructor has to stay as a real constructor. ContAnaManager stores a new MenuItemFrameContAna() as a command's UserData, and the frame tests build one the same way and pass its GetCommand result to AddUndoCommand. Default values on a single constructor would keep those lines compiling, but anything that creates menu items by reflection would no longer find a constructor without arguments. I cannot rule out that the menu does this, so the parameterless one delegates to the new one with true and null, and the base arguments move across unchanged.

The two choices need different shapes. For polar display a plain bool is enough: true means the present rule, false means leave the command out. True must not force polar display on data without polar info, so the flag is combined with the existing check and does not replace it. The active state needs three answers: active, inactive, or whatever the settings say. A nullable bool expresses that directly, with null standing for the settings.

Take data with polar info while IsAutoContAna is true. Under the present lines the group always gets the polar command, and the active-state command is built with true. With the new constructor given false and false, the polar block is skipped and the active-state command is built with false, although neither the data nor the setting has changed. With true and null, which is what the parameterless constructor passes, the condition comes down to the HasPolarCoordInfo result and the active state to IsAutoContAna, so the outcome is the same as now. Mixed choices work as well: true and false on the same data keeps the polar step and starts the frame inactive.

Order matters in the polar condition. With the flag first, a caller that declines polar display never triggers the HasPolarCoordInfo lookup, and with the flag true the lookup runs just as it does today. Declining only means that this step is not run or recorded; the frame then keeps whatever display mode it was created with. I expect that to be the ordinary non-polar one, but it still has to be checked against the frame class. The active-state command is always executed and added whichever source supplies its value, so that part of the group keeps its shape.

The comments need to follow. The file header says polar display is set when the first parent data has polar info and mentions the active state without a source, so it should now say that the constructor can decline the first and fix the second. The comment claiming that IsAutoContAna decides the active state becomes only half true and has to describe the precedence. The one above the polar condition needs the extra requirement too.

Tests should pin down the defaults first: a parameterless item on polar data still records the polar command, and its active state follows IsAutoContAna for both values of that setting. Then the new choices: false for polar display leaves the polar command out on polar data, true adds none on data without polar info, and an explicit active state wins when the setting says the opposite. That last case should run in both directions, since an explicit false is the value most easily confused with no choice at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the undoable command group for the frame menu item. It creates a contour-analysis frame
  * and then runs and records follow-up commands that size the frame, set polar display when the
- * first parent data has polar coordinate info, and set its double-click active state. All of these
- * commands go into one CommandArray, which is returned to the caller.
+ * first parent data has polar coordinate info, and set its double-click active state. The caller
+ * can decline the polar step and fix the active state when constructing the menu item; otherwise
+ * the active state comes from the general settings. All of these commands go into one CommandArray,
+ * which is returned to the caller.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaMenu.MenuAnalysis.CreateContAnaManager;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaFormData.ContAnaData;
@@ -24,9 +26,24 @@
 	/// </summary>
     public class MenuItemFrameContAna : MenuToolBar.MenuItemBase, IMenuItemCmdDocument
 	{
+        /// <summary>
+        /// 既定の表示状態でフレームを作成する
+        /// </summary>
         public MenuItemFrameContAna()
+            : this(true, null)
+        {
+        }
+
+        /// <summary>
+        /// 作成直後の表示状態を指定してフレームを作成する
+        /// </summary>
+        /// <param name="bPolarDisplay">極座標情報を持つ場合に極座標表示にするか</param>
+        /// <param name="bActiveState">フレームの活性状態(nullの場合は全般設定に従う)</param>
+        public MenuItemFrameContAna(bool bPolarDisplay, bool? bActiveState)
             : base("Res_ContAnaFrame", MenuToolBar.E_Menu.eMnFrame, "F", false, "Res_ContAnaFrame_Explanation", "I0121150", MenuToolBar.E_ToolbarCategory.eMenu)
 		{
+            mbPolarDisplay = bPolarDisplay;
+            mbActiveState = bActiveState;
 		}
 		
         public IUndoCommand GetCommand(DocumentControl oDocumentControl)
@@ -49,8 +66,9 @@
             // its size when the polar and active-state commands run.
             oSizeCommand.Execute();
             oCommandArray.Add((IUndoCommand)oSizeCommand);
-            // 極座標情報を持つ場合
-            if (ContAnaManager.HasPolarCoordInfo(((FrameContAna)(oCommand.TargetFrame)).ContAnaManager.ParentData(0)))
+            // 極座標表示が許可されていて、極座標情報を持つ場合
+            if (mbPolarDisplay
+                && ContAnaManager.HasPolarCoordInfo(((FrameContAna)(oCommand.TargetFrame)).ContAnaManager.ParentData(0)))
             {
                 CommandChangePolarCoordDisplayMode oPloarCommand = new CommandChangePolarCoordDisplayMode((FrameContAna)(oCommand.TargetFrame));
                 oPloarCommand.Execute();
@@ -60,10 +78,11 @@
 
             // ダブルクリック時のフレーム活性状態を設定する
             var oDataDicsplayCond = ContAnaSystemCond.GetInstance.GeneralSettingCond;
-            // IsAutoContAna from the general settings decides the active state given to the
-            // double-click command.
+            // An active state given at construction wins; without one, IsAutoContAna from the
+            // general settings decides what the double-click command gets.
+            bool bActive = mbActiveState.HasValue ? mbActiveState.Value : oDataDicsplayCond.IsAutoContAna;
             CommandActiveDblClickFrame oActiveCommand = new CommandActiveDblClickFrame((FrameContAna)(oCommand.TargetFrame),
-                oDataDicsplayCond.IsAutoContAna);
+                bActive);
             oActiveCommand.Execute();
             oCommandArray.Add((IUndoCommand)oActiveCommand);
 
@@ -75,6 +94,16 @@
         /// ログ出力クラス
         /// </summary>
 		private static readonly Log.TimsLogger moTimsLog = Log.TimsLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// 極座標情報を持つ場合に極座標表示にするか
+        /// </summary>
+        private readonly bool mbPolarDisplay;
+
+        /// <summary>
+        /// フレームの活性状態(nullの場合は全般設定に従う)
+        /// </summary>
+        private readonly bool? mbActiveState;
         #endregion
 
 	}
